When the dynamic size or app size of an application entry is negative, the kilobyte figure derived from it is negative too, and it ends up in the serialized sample as if it were a measurement. A negative size cannot be real. Such entries should report zero kilobytes, exactly as an entry with no size does. The byte counts themselves, and kilobyte figures for positive sizes, must stay as they are.

DynamicSizeKiloBytes and BundleSizeKiloBytes each divide a byte count by 1024 and return whatever comes out. DynamicSize is a plain long with an open setter, so nothing stops it from holding a value below zero, and AppSize is probably just as open. A negative count most likely means that the device could not determine the size, although that is an inference. Whatever its origin, a negative number of kilobytes has no meaning, and a consumer that sums or averages these figures gets a slightly wrong total with no sign of why.

The serialization attributes make it worse. Both properties use JsonIgnoreCondition.WhenWritingDefault, so a result of 0 is left out of System.Text.Json output. A negative result is not the default, so it is written. With DynamicSize at -1, DynamicSizeKiloBytes is currently -0.0009765625 and appears in the output. With AppSize at -2048, BundleSizeKiloBytes is -2 and appears as well. Once both getters return 0 for such counts, the two kilobyte members drop out of that output, as they already do for a count of zero.

I want the guard in the two getters, because that is where the meaningless figure is produced. Clamping in the setters of the byte properties would alter the raw value that the device sent, and other code probably relies on that value, for example when comparing samples. A validation rule against negative sizes would be too harsh: the selective list sample runs the entry validator on every application, so one unknown size would make an otherwise useful sample fail. Making the kilobyte properties nullable would express "unknown" more directly, but it changes their public types and could break callers that read them as plain numbers.

The check can be "less than or equal to zero", since zero already gives 0 and therefore keeps its result. Positive counts still reach the same division with the same 1024m and 1024d divisors, so 1536 bytes of DynamicSize stays 1.5 and 3072 stays 3. The return types, converters and ignore conditions remain the same. A serializer that does not honour the ignore condition writes 0 where it used to write a negative number, which is a visible but intended difference. The raw negative byte count is still exposed, so anyone who treats it as a marker can keep doing so. The comments on both properties should state the new rule, because a reader would otherwise expect pure division.

Tests should cover both properties with -1, 0, 1 and 1536. The first two inputs must give 0, 1 must give 0.0009765625, and 1536 must give 1.5. One more test should serialize an entry with negative sizes through System.Text.Json and check that neither kilobyte member is present, while DynamicSize and AppSize still hold the values that were assigned. That last check guards against someone later moving the clamp into the setters.

@@ -54,12 +54,24 @@
         public long DynamicSize { get; set; }
 
         /// <summary>
-        /// Derived from DynamicSize; 3072 bytes gives 3 and 1536 gives 1.5. It is read-only, so it
-        /// is written but never read back.
+        /// Derived from DynamicSize; 3072 bytes gives 3 and 1536 gives 1.5. A negative byte count
+        /// is not a real size and gives 0, which System.Text.Json then leaves out. The property is
+        /// read-only, so it is never read back.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         [JsonConverter(typeof(NumberConverter<decimal>))]
-        public decimal DynamicSizeKiloBytes => DynamicSize / 1024m;
+        public decimal DynamicSizeKiloBytes
+        {
+            get
+            {
+                if (DynamicSize <= 0)
+                {
+                    return 0m;
+                }
+
+                return DynamicSize / 1024m;
+            }
+        }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(BooleanConverter<bool?>))]
@@ -149,11 +161,23 @@
         public bool IsUnifiedAppSample { get; set; }
 
         /// <summary>
-        /// Bytes to Kb conversion to be used in conjunction along with AppSize
+        /// Bytes to Kb conversion to be used in conjunction along with AppSize. A negative AppSize
+        /// gives 0, as in DynamicSizeKiloBytes; AppSize itself keeps the value it was given.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         [JsonConverter(typeof(NumberConverter<double>))]
-        public double BundleSizeKiloBytes => AppSize / 1024d;
+        public double BundleSizeKiloBytes
+        {
+            get
+            {
+                if (AppSize <= 0)
+                {
+                    return 0d;
+                }
+
+                return AppSize / 1024d;
+            }
+        }
 
         /// <summary>
         /// A nullable enum set separately from the numeric AppleApplicationSource; nothing here
